Markers on the global challenge progress bar are only placed correctly when the last stage in the list has the largest target. If stages arrive in another order, some markers land past the end of the bar, and if the last target is zero the positions are not usable numbers at all. Every marker should sit on the bar whatever targets the stages carry. The bar should end at the largest target, negative targets should sit at the start, and stages without any positive target should be spaced evenly. Ordered, non-negative stages must look as they do today, and each marker must keep its own stage's icon.

SetStages takes the target of the last stage as the full length of the bar and divides each stage's target by it. The comment above that line admits the assumption: the stages have to be ordered by target. Nothing beside it checks the order, and nothing checks that the last target is above zero. The quotient goes straight into stagePositions, so whatever the division gives is what the layout later works with.

Two kinds of input break this. With targets of 1000, 5000 and 2500 the divisor is 2500, and the positions come out as 0.4, 2.0 and 1.0: the second marker lies a full bar length beyond the end, and the third claims the end although it is only halfway. With three targets of 0 the division is zero by zero. The cast to float suggests that TargetMeters is probably a double, in which case each position is NaN; were it a decimal, the division would throw instead, after ClearStages has already run. Neither outcome is acceptable for a bar that is filled from challenge data.

The obvious alternative is to sort the stages before the loop, since the old comment talks about ordering. I decide against it because the index carries meaning here. The caller's getStageIconSize takes an int, and the bundled small sprite is chosen by position, so sorting inside this method would quietly pair a stage with another stage's size or sprite. Both the detail progress view and the tile progress view hand in their own GetStageIconSize along with the stages, and they probably count in the order of the list they pass. Taking the largest target as the length repairs the scale and leaves the order alone. The unordered example then gives 0.2, 1.0 and 0.5, each still belonging to the stage at that index.

When the largest target is zero or less there is no length to measure against, so I need a fallback. Returning early would leave the bar without markers or with old ones, and putting everything at 0 would stack the icons on top of each other. Spacing by index keeps them readable: position i becomes (i + 1) divided by the count, so three stages sit at one third, two thirds and 1.0. The last one reaches the end, just as the stage with the largest target does in the normal case, and a single stage sits at 1.0.

One more input needs care: a negative target beside a positive one. For -500 and 1000 the quotient is -0.5, left of the bar. Dividing by the maximum already rules out anything above 1, so clamping to the 0 to 1 range only affects such negatives and moves them to 0. For ordered, non-negative stages with a positive last target, the largest target is the last one, the division is the same, and the clamp does nothing; 1000, 2500 and 5000 still give 0.2, 0.5 and 1.0.

I put the calculation in a private helper that returns one float per stage in list order, and SetStages only reads the value for its index. That keeps the choice between the two rules out of the loop that builds images, and it lets the maximum stay a var, so I do not have to commit to the numeric type of TargetMeters. The signature of SetStages stays as it is, and the null or empty check still comes first, so the maximum is never taken over an empty list. The header comment describes the last stage as the divisor and has to be brought in line.

A test should pin the ordered case at 0.2, 0.5 and 1.0, the shuffled case at 0.2, 1.0 and 0.5, the all-zero case at even thirds, and a negative target at 0. It should also check that positions follow the order of the incoming list. What still has to be checked is whether the layout in the base class copes with positions that are not ascending; it probably places each image by its own value, but I would confirm that with the shuffled list.

@@ -1,8 +1,9 @@
 /*
  * Places stage markers along a stage progress bar. For each stage it creates an image, sizes it
  * through the caller's callback, and loads either a bundled small sprite chosen by position or the
- * stage's badge URL. Each marker's position is the stage target divided by the last stage's
- * target. A null or empty list returns before anything is cleared, so the old markers remain.
+ * stage's badge URL. Each marker's position is the stage target divided by the largest target in
+ * the list, kept between 0 and 1. If no stage has a positive target, the markers are spaced
+ * evenly. A null or empty list returns before anything is cleared, so the old markers remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class GlobalChallengeProgressView : StagesProgressView
     {
+        // The stages may come in any order of target. They are not sorted here, because the icon
+        // size and the bundled sprite are both chosen by the index in the caller's list.
         public void SetStages(List<GlobalChallengeStageData> stages, Func<int, Vector2> getStageIconSize, bool useSimpleIcon = false)
         {
             if (stages.IsNullOrEmpty())
@@ -26,9 +29,7 @@
 
             ClearStages();
 
-            // The last stage is taken as the full length, which assumes the stages are ordered by
-            // target.
-            var maxMeters = stages.Last().TargetMeters;
+            var positions = CalculateStagePositions(stages);
 
             for (var i = 0; i < stages.Count; i++)
             {
@@ -55,12 +56,34 @@
                 stageImage.Size = iconSize;
 
                 stageImages.Add(stageImage);
-                // With targets of 1000, 2500 and 5000, the markers sit at 0.2, 0.5 and 1.0 of the
-                // bar.
-                stagePositions.Add((float)(stages[i].TargetMeters / maxMeters));
+                stagePositions.Add(positions[i]);
             }
 
             NeedsLayoutChildren = true;
         }
+
+        // Returns one position between 0 and 1 for each stage, in the order of the list.
+        private static List<float> CalculateStagePositions(List<GlobalChallengeStageData> stages)
+        {
+            var positions = new List<float>(stages.Count);
+            var maxMeters = stages.Max(stage => stage.TargetMeters);
+
+            for (var i = 0; i < stages.Count; i++)
+            {
+                if (maxMeters > 0)
+                {
+                    // With targets of 1000, 2500 and 5000, the markers sit at 0.2, 0.5 and 1.0 of
+                    // the bar. A negative target is held at the start.
+                    positions.Add(Mathf.Clamp01((float)(stages[i].TargetMeters / maxMeters)));
+                }
+                else
+                {
+                    // There is no length to measure against, so the markers are spaced evenly.
+                    positions.Add((float)(i + 1) / stages.Count);
+                }
+            }
+
+            return positions;
+        }
     }
 }
